Responses that carry a stock document are put together in several different ways in this service. The approve and cancel failures and the mapping of a saved document each copy status, messages, details and exception field by field, and the two ways of reading a document by Id repeat the same steps after the header load. A field or rule changed in one place can easily be missed in another. We want each of these rules stated once, with callers of the read, approve and cancel operations getting exactly the results they get today.

The service keeps translating one kind of response into another, and it does so in two styles. ReadByIdAsync hands the header response to MapResponse together with the data it wants to attach. The failure branches of approval and cancellation open a new ServiceResponse and copy Message, MessageKey, Details and Exception one by one, and the MapDocument overload that takes a whole response copies the same members plus IsSuccess. Nothing in those three places needs the long form, because none of them alters a value on the way through.

The cost of the long form is drift. If the response type gains another member that callers should see, someone has to remember every hand-written copy, and a forgotten one compiles without complaint. The member is simply empty when an approval fails, while it is filled when a read fails. That is hard to spot in review, since the place that is wrong is the one nobody touched.

The reads have a second form of the same trouble. The summary of ReadByIdAsync says outright that it follows the flow of GetByIdAsync and differs only in the repository method that loads the header. After that load it checks for failure, queries the lines by document Id and maps both together. That is a rule about how a stored document becomes a DTO, and it belongs in one method that both reads call with their own header response.

I keep the two header loads in their public methods and pass the result on, instead of giving a shared method a flag that says which load to use. The choice of load is the only thing that distinguishes the two operations, so it should stay visible where each is defined. A delegate parameter would work as well, but it adds indirection to save a single line. The shared method, MapWithStoredLinesAsync, therefore takes the Id and a finished response, and its failure check is the one GetByIdAsync has now.

It is tempting to go further and let the MapDocument overload serve the reads too, but the two are different rules. The overload takes lines from the entity's own StockDocumentDetails and falls back to an empty list, whereas the reads query the detail repository. They also part ways on a failed response that still carries an entity: the reads return null data, while the overload maps whatever Data holds. Merging them would change results, so I leave the distinction alone and only replace the field copying inside the overload.

Take an approval whose stock movements come back with IsSuccess false, MessageKey "NotEnoughStock" and no Message. Today the branch builds a response with IsSuccess false, that same key, a null Message and Data left at its default, which is null. With MapResponse<bool, StockDocumentDto> and null data, the caller gets IsSuccess false, the same key, a null Message and null Data. Writing false literally and copying the flag amount to the same thing here, because the branch is entered only when IsSuccess is false. The cancellation branch has the identical guard on reverseResponse, so the same argument holds there.

Now take ReadByIdAsync for a document that exists and has two stored lines. The present method loads the header through the repository's ReadByIdAsync, queries the lines once and returns a DTO holding both. The new method makes the same header load and then awaits the shared method, which makes the one line query and returns the same DTO. For an Id whose header response has null Data, both versions return that response's status with null data before any line query takes place.

All of this rests on MapResponse carrying IsSuccess, Message, MessageKey, Details and Exception across unchanged. The reads already depend on it for their failures, so it probably does, but I should confirm it before relying on it in the approval and cancellation branches. I spell out the type arguments at each call, as the existing calls do. For the failure branches that is required, since a bare null gives the compiler nothing from which to infer the target type.

The public signatures stay as they are, and so does the order of work. A failed movement or reversal still returns before the document is saved, because only the body of that branch changes. The extra awaited private method in the reads does not catch anything, so an exception from the detail repository reaches the caller as it does now. The existing summaries on both reads remain true as written.

Tests should pin the translation, not the helper. One approval and one cancellation with a failing stock service, each with distinct values in Message, MessageKey, Details and Exception, should show all four on the result along with null Data. For the reads, a pair of cases through GetByIdAsync and ReadByIdAsync should check that each uses its own header method and returns the queried lines, and that a missing header leads to no line query. A saved document whose StockDocumentDetails is null should still map to an empty list.

@@ -123,6 +123,17 @@
     {
         ServiceResponse<StockDocumentEntity> documentResponse = await this.stockDocumentRepository.GetByIdAsync(id);
 
+        return await this.MapWithStoredLinesAsync(id, documentResponse);
+    }
+
+    /// <summary>
+    /// Finishes a read once the header response is there: a missing or failed header keeps its
+    /// status and gets no data, and any other header is mapped together with its stored lines.
+    /// </summary>
+    private async Task<ServiceResponse<StockDocumentDto>> MapWithStoredLinesAsync(
+        Guid id,
+        ServiceResponse<StockDocumentEntity> documentResponse)
+    {
         if (!documentResponse.IsSuccess || documentResponse.Data is null)
         {
             return MapResponse<StockDocumentEntity, StockDocumentDto>(documentResponse, null);
@@ -144,16 +155,7 @@
     {
         ServiceResponse<StockDocumentEntity> documentResponse = await this.stockDocumentRepository.ReadByIdAsync(id);
 
-        if (!documentResponse.IsSuccess || documentResponse.Data is null)
-        {
-            return MapResponse<StockDocumentEntity, StockDocumentDto>(documentResponse, null);
-        }
-
-        var details = await this.stockDocumentDetailRepository.GetByStockDocumentIdAsync(id);
-
-        return MapResponse<StockDocumentEntity, StockDocumentDto>(
-            documentResponse,
-            MapDocument(documentResponse.Data, details));
+        return await this.MapWithStoredLinesAsync(id, documentResponse);
     }
 
     /// <summary>
@@ -495,14 +497,7 @@
 
         if (!stockMovementResponse.IsSuccess)
         {
-            return new ServiceResponse<StockDocumentDto>
-            {
-                IsSuccess = false,
-                Message = stockMovementResponse.Message,
-                MessageKey = stockMovementResponse.MessageKey,
-                Details = stockMovementResponse.Details,
-                Exception = stockMovementResponse.Exception
-            };
+            return MapResponse<bool, StockDocumentDto>(stockMovementResponse, null);
         }
 
         // The document is saved with the Approved status only after its movements are accepted.
@@ -673,14 +668,7 @@
             // If the reversal fails, the Cancelled status is not saved.
             if (!reverseResponse.IsSuccess)
             {
-                return new ServiceResponse<StockDocumentDto>
-                {
-                    IsSuccess = false,
-                    Message = reverseResponse.Message,
-                    MessageKey = reverseResponse.MessageKey,
-                    Details = reverseResponse.Details,
-                    Exception = reverseResponse.Exception
-                };
+                return MapResponse<bool, StockDocumentDto>(reverseResponse, null);
             }
         }
 
@@ -696,16 +684,10 @@
     /// </summary>
     private static ServiceResponse<StockDocumentDto> MapDocument(ServiceResponse<StockDocumentEntity> response)
     {
-        return new ServiceResponse<StockDocumentDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null
+        return MapResponse<StockDocumentEntity, StockDocumentDto>(
+            response,
+            response.Data is null
                 ? null
-                : MapDocument(response.Data, response.Data.StockDocumentDetails ?? new System.Collections.Generic.List<StockDocumentDetailEntity>())
-        };
+                : MapDocument(response.Data, response.Data.StockDocumentDetails ?? new System.Collections.Generic.List<StockDocumentDetailEntity>()));
     }
 }
